The multi-channel pulse measurement node publishes readable names for its terminals, but only as a table from identifier to name. Code that holds a node and wants, say, the duty cycle output must search the table for the identifier and then search the node's terminals, retyping the name as a string. Let callers ask a node for a terminal by its readable name, with every name available as a public compile-time value. The answer must be the terminal on the node now, including after parsing, and null for an unknown name. The existing alias table must keep its contents.

The node has two vocabularies for its terminals. One is the short identifier, such as "R2", which parsing uses to match terminals. The other is the readable name, such as "duty cycle", which exists only as a value in the dictionary that GetTerminalAliases returns. The table goes from identifier to name, so it answers the question "what do I call R2?" and gives no direct answer to "which terminal is the duty cycle?".

That second question is the natural one for code that works with a node. Nobody remembers whether the state levels input is "B1" or "B2", whereas the readable name explains itself. Today such code has to scan the dictionary for the matching value, take its key, and then search Terminals for that identifier. Both steps depend on how this class arranges its terminals, so they belong in the class.

Take "duty cycle" as a concrete input. Under the present lines, indexing the table with it throws a KeyNotFoundException, because the keys are identifiers and "duty cycle" is a value stored under "R2". A caller who knows this scans for the value, gets "R2", and then looks for the terminal with that TerminalIdentifier. With the new method, GetTerminalByAlias("duty cycle") performs those two steps and returns the terminal whose identifier is "R2".

The names have a related weakness. They are literals inside the getter, so a caller has nothing to refer to and must type the string again, and a misspelling only shows up at run time. The comment beside the literals says that the single-channel node already keeps the same names in constants. I do the same here and make the constants public, because the lookup is public and its argument should be something a caller can name.

The obvious alternative is to remember the terminals when the node creates them, for example in one field per terminal. That breaks during parsing. AddParsedComponent finds the existing terminal with the same identifier and calls RemoveComponent on it, so a stored reference would point at a terminal that is no longer on the node. The lookup therefore has to search Terminals each time it is called.

This gives the second example worth following. Suppose a node is loaded and a parsed terminal with identifier "R2" arrives. The default terminal is removed and, as the header comment says, the base then adds the parsed one. After that, GetTerminalByAlias(DutyCycleAlias) finds the parsed terminal, because it searches the collection as it stands at that moment. With a reference saved at creation, the caller would get the discarded default.

I also considered a second dictionary from name to identifier. It would make the first step a hash lookup, but it would be another table to keep in agreement with the first. With eleven entries, a linear pass over the existing table is cheap enough, and one table remains the only place where identifiers and names are paired. The names are all different, so the first match is the only match.

The search by identifier then occurs twice, once for parsing and once for the lookup. I move it into a small private method, FindTerminalByIdentifier, and let AddParsedComponent call it. The predicate is the same equality on TerminalIdentifier and still goes through FirstOrDefault, so parsing chooses the same terminal to remove as before. It also means that the two paths cannot drift apart in what they regard as the same terminal.

An unknown name needs a defined result. I return null, which fits the way this class already treats a failed search: AddParsedComponent tests oldTerminal against null and carries on. Throwing would be defensible, but a caller may well be asking with a name that came from another node's table, and a missing terminal is then an ordinary answer. The documentation comment states this result, so nobody has to read the body to learn it.

A null name deserves a moment's thought. No entry in the table has a null value, so the scan yields no identifier. I stop there instead of passing null on to the identifier search, because that search would return any terminal whose TerminalIdentifier happened to be null. The explicit check covers null and unknown names alike, and the result is null in both cases.

Matching is exact, including case. "Duty Cycle" gives null, while "duty cycle" gives the terminal. A looser comparison would be friendlier to typed input, but it would also make the lookup accept strings that do not appear in the table. The constants already remove most of the reason for typing a name by hand, so I keep the stricter rule and describe it in the comment.

The existing table must come out identical. The helper that registers alias tables for analysis nodes reads PulseMeasurementsMultipleChannelNode.GetTerminalAliases, so its name, its type and its contents all matter. The same eleven identifiers are assigned in the same order, and each constant holds exactly the text that its literal held. The property is still static and is still filled on the first read. Its documentation is only an inheritdoc tag, which says nothing about which side is the key, so I spell that out and point to the lookup.

Two comments need attention. The one that describes the names as literals becomes false as soon as the constants exist, so it has to say where the names come from now. The header also describes what GetTerminalAliases is for, and it should mention that the table now serves the lookup too. The comment on the _terminalAliases field stays true, since the lookup reads the table through the property and never touches the field directly.

A test should create a node and check, for each of the eleven constants, that the returned terminal carries the expected identifier, for example "B1" for StateLevelsSettingsAlias and "B2" for MeasurementInfoAlias, since that pair is the easiest to swap. It should load a node with a parsed terminal and assert that the lookup returns that very instance. It should also pin null for an unknown name, for a null name and for a name in the wrong case. Finally, it should compare the whole alias table with literal strings, so that an accidental change to a constant is caught.

@@ -3,7 +3,8 @@
  * compilation node. Create builds the node with the constructor, which only sets Target, and then
  * calls Init to add eleven terminals and lay them out. During parsing, AddParsedComponent removes
  * any terminal with the same identifier before the base adds the parsed one. GetTerminalAliases
- * builds a table from identifiers to readable names once and keeps it. The single-channel pulse
+ * builds a table from identifiers to readable names once and keeps it, and GetTerminalByAlias uses
+ * that table to find a terminal on the node from its readable name. The single-channel pulse
  * node uses the same identifiers and positions, but here the input is an array of waveforms and
  * the measurement outputs are arrays.
  */
@@ -41,6 +42,50 @@
         internal const string ElementName = "PulseMeasurementsMultipleChannel";
         internal static readonly string FunctionIdentifier = "NI:Analysis:Measurement:Pulse Measurements N chan.gvi".NotLocalized();
         /// <summary>
+        /// Readable name of the input that takes the array of waveforms.
+        /// </summary>
+        public const string SignalAlias = "signal";
+        /// <summary>
+        /// Readable name of the pulse polarity input.
+        /// </summary>
+        public const string PolarityAlias = "polarity";
+        /// <summary>
+        /// Readable name of the pulse number input.
+        /// </summary>
+        public const string PulseNumberAlias = "pulse number";
+        /// <summary>
+        /// Readable name of the reference levels settings input.
+        /// </summary>
+        public const string ReferenceLevelsSettingsAlias = "reference levels settings";
+        /// <summary>
+        /// Readable name of the period output.
+        /// </summary>
+        public const string PeriodAlias = "period";
+        /// <summary>
+        /// Readable name of the pulse duration output.
+        /// </summary>
+        public const string PulseDurationAlias = "pulse duration";
+        /// <summary>
+        /// Readable name of the duty cycle output.
+        /// </summary>
+        public const string DutyCycleAlias = "duty cycle";
+        /// <summary>
+        /// Readable name of the state levels settings input.
+        /// </summary>
+        public const string StateLevelsSettingsAlias = "state levels settings";
+        /// <summary>
+        /// Readable name of the error input.
+        /// </summary>
+        public const string ErrorInAlias = "error in";
+        /// <summary>
+        /// Readable name of the error output.
+        /// </summary>
+        public const string ErrorOutAlias = "error out";
+        /// <summary>
+        /// Readable name of the measurement info output.
+        /// </summary>
+        public const string MeasurementInfoAlias = "measurement info";
+        /// <summary>
         /// Filled on the first read of GetTerminalAliases and reused afterwards.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
@@ -169,7 +214,7 @@
             {
                 // Matching is only by TerminalIdentifier, so a parsed terminal replaces the first
                 // existing one with that identifier and no duplicate is kept.
-                Terminal oldTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal oldTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (oldTerminal != null)
                 {
                     RemoveComponent(oldTerminal);
@@ -179,6 +224,27 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Gets the terminal that is on this node now and has the given readable name.
+        /// </summary>
+        /// <param name="alias">One of the names in <see cref="GetTerminalAliases"/>, matched exactly, including case</param>
+        /// <returns>The terminal, or null if the name is unknown or the node has no such terminal</returns>
+        public Terminal GetTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalAliases
+                .Where(entry => entry.Value == alias)
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+            // The terminals are searched on every call, because parsing replaces the ones that
+            // Init created.
+            return identifier == null ? null : FindTerminalByIdentifier(identifier);
+        }
+
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         #region Dfir Builder Node Provider
 		/// <inheritdoc/>
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -189,7 +255,10 @@
         }
         #endregion
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the table from terminal identifier (key) to readable name (value). To go from a
+        /// readable name to a terminal, use <see cref="GetTerminalByAlias"/>.
+        /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
@@ -199,19 +268,19 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // These names are written as literals here, while the single-channel node
-                    // keeps the same names in constants.
-                    _terminalAliases["L0"] =  "signal";
-                    _terminalAliases["L1"] = "polarity";
-                    _terminalAliases["L2"] = "pulse number";
-                    _terminalAliases["L3"] = "reference levels settings";
-                    _terminalAliases["R0"] = "period";
-                    _terminalAliases["R1"] = "pulse duration";
-                    _terminalAliases["R2"] = "duty cycle";
-                    _terminalAliases["B1"] = "state levels settings";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "measurement info";
+                    // The names come from the public constants, which callers can also pass to
+                    // GetTerminalByAlias.
+                    _terminalAliases["L0"] = SignalAlias;
+                    _terminalAliases["L1"] = PolarityAlias;
+                    _terminalAliases["L2"] = PulseNumberAlias;
+                    _terminalAliases["L3"] = ReferenceLevelsSettingsAlias;
+                    _terminalAliases["R0"] = PeriodAlias;
+                    _terminalAliases["R1"] = PulseDurationAlias;
+                    _terminalAliases["R2"] = DutyCycleAlias;
+                    _terminalAliases["B1"] = StateLevelsSettingsAlias;
+                    _terminalAliases["L4"] = ErrorInAlias;
+                    _terminalAliases["R4"] = ErrorOutAlias;
+                    _terminalAliases["B2"] = MeasurementInfoAlias;
                 }
                 return _terminalAliases;
             }
